The window for a density template line closes after every save. Someone filling a new template with a series of strength levels has to open it again for each one and retype the same convey method. When adding, I want a second way to save that leaves the window open and ready for the next line: convey method kept, strength level, capacity and remark emptied, cursor in the strength level. The window should also show which lines have been added since it was opened, and may be taller for that. The existing save button and the modification of an existing line must work as they do now.

Today the window handles exactly one line per opening. The click handler of `btn_save` runs the whole save inside `Exec`, calls `XsContractDensityMbItemAdd` when `id` is 0 or `XsContractDensityMbItemUpdate` otherwise, and then always calls `Close()`. That suits a correction to an existing line, but it is awkward for a new template, which is probably filled with a run of strength levels that share a convey method.

A concrete case shows the cost. Suppose a template needs C25 with capacity 2350 and C30 with capacity 2380, both with convey method 泵送. Under the present lines, pressing 保存 for C25 sends the add call and closes the window. For C30 the user opens a new window, where all four text boxes are empty, and types 泵送 again. With ten levels that means ten openings and ten copies of the same text, each a chance for a typing slip.

The program opens this window from two places: one passes an existing line's `mbId` and `id`, and the other passes the current template's id and 0. The constructor therefore already knows which case it serves, and I can keep its signature. The new behaviour belongs only to the case where `id` is 0, because an existing line has no next line to move on to. For any other `id`, the window keeps its size of 380 by 250 and its single 保存 button.

I considered making 保存 itself leave the window open when adding. That would be less code, but it changes what the button does for anyone who adds a single line and expects the window to go away. I also considered letting the strength level box accept several levels at once. Each level has its own capacity, though, so that box alone could not describe the lines. A second button, 保存并继续, leaves the old path alone and makes the choice explicit.

Both buttons must go through the same validation and the same record building, so I do not want a second copy of the handler. The body of the current lambda can become a `Save` method with a `continueAdding` flag. The only difference between the two buttons is then the last step after the API call: either `Close()` as today, or preparing the fields for the next line. 保存 passes false, so after a successful call it still closes the window.

That last step has to stay inside `Exec` and after the API call. At present, an add or update call that throws never reaches `Close()`, so the input stays on screen. The same ordering protects the new path: if adding C30 fails, the fields are not emptied and C30 does not show up in the list of added lines. The comment there speaks only of `Close`, so it has to be reworded to cover both outcomes.

Next I have to decide which fields survive. The convey method is the value that repeats over a series, so it stays. Strength level and capacity differ from line to line, so they are emptied. The remark is less obvious, but it describes one particular line, and carrying it over would quietly attach it to lines it was not written for, so I empty it too. Emptying the strength level has a useful side effect: it is the one required field, so a second press of 保存并继续 straight after the first runs into the existing empty check instead of adding the same line twice.

Once the window stays open, the user needs to see that the save worked and how far the series has got. A message box after each line would interrupt the typing, so I use a small `ListBox` below the buttons. In the example, the first press of 保存并继续 puts "C25 / 泵送 / 2350" in the list, leaves 泵送 in its box and moves the focus to the strength level. After C30 the list has two entries. Setting `TopIndex` to the last entry keeps the newest line in view when the list outgrows its height. The list takes no tab stop, so tabbing stays among the inputs and buttons, and the window needs a height of 360 to hold it.

The layout needs some care because the table has two columns and fills its cells in order. Two buttons added directly would push the second into the label column of the next row. A `FlowLayoutPanel` holds both buttons in one cell. It has no margin of its own, so 保存 stays where it is, and it uses `GrowAndShrink` because the panel's default size would otherwise make the row too tall.

After the last line, the user can finish with 保存 or close the window from its title bar. The window sets no dialog result in either case, so the opener should see the same kind of closing as today, but it still has to be checked that the line list behind it refreshes after a title bar close. A test should pin down that 保存 closes after one add call, and that 保存并继续 makes one add call per line with the kept convey method and emptied other fields. It should also check that a failing call leaves the input and the list untouched, and that a window opened with a non-zero `id` offers only 保存.

@@ -1,6 +1,8 @@
 /*
  * Edit form for one density template line, with strength level, convey method, capacity and remark
  * in a two-column label and control table. With id 0 it starts blank and saving calls the add API.
+ * A new line can also be saved with the window left open, so that the next line of the same
+ * template can be typed straight away; the lines added that way are listed below the buttons.
  * With any other id, QueryData loads the line first and saving sends an update. The template id
  * and the serial are not shown on screen but go into the saved record; the serial is taken from
  * the loaded line.
@@ -13,7 +15,7 @@
 namespace velnovan.bus.common.common.contract.density
 {
     /// <summary>
-    /// 容重模板明细的添加（id 为 0）与修改
+    /// 容重模板明细的添加（id 为 0，可连续添加多条）与修改
     /// </summary>
     public class Frm_densityMBItemUpdate : BaseForm
     {
@@ -28,13 +30,19 @@
         private readonly TextBox tBox_conveyMethod = new TextBox { Width = 150 };
         private readonly TextBox tBox_capacity = new TextBox { Width = 150 };
         private readonly TextBox tBox_details = new TextBox { Width = 220 };
+        /// <summary>
+        /// The lines added since the window was opened. Only shown when adding, and left out of the
+        /// tab order so that tabbing stays among the inputs and buttons.
+        /// </summary>
+        private readonly ListBox lBox_added = new ListBox { Width = 220, Height = 110, TabStop = false };
 
         public Frm_densityMBItemUpdate(long mbId, long id)
         {
             this.mbId = mbId;
             this.id = id;
             Text = id == 0 ? "添加容重模板明细" : "修改容重模板明细";
-            Size = new Size(380, 250);
+            // Adding needs room for the list of lines added so far.
+            Size = new Size(380, id == 0 ? 360 : 250);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             foreach (var row in new (string, Control)[] { ("强度等级", tBox_strengthLevel), ("输送方式", tBox_conveyMethod), ("容重", tBox_capacity), ("备注", tBox_details) })
             {
@@ -42,11 +50,36 @@
                 table.Controls.Add(row.Item2);
             }
             var btn_save = new Button { Text = "保存" };
-            // An empty label fills the left cell so the save button lands in the control column.
+            btn_save.Click += (s, e) => Save(false);
+            // The panel keeps the buttons together in one table cell.
+            var panel_buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0),
+            };
+            panel_buttons.Controls.Add(btn_save);
+            // An empty label fills the left cell so the buttons land in the control column.
             table.Controls.Add(new Label());
-            table.Controls.Add(btn_save);
+            table.Controls.Add(panel_buttons);
+            if (id == 0)
+            {
+                var btn_saveNext = new Button { Text = "保存并继续", AutoSize = true };
+                btn_saveNext.Click += (s, e) => Save(true);
+                panel_buttons.Controls.Add(btn_saveNext);
+                table.Controls.Add(new Label { Text = "本次已添加", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+                table.Controls.Add(lBox_added);
+            }
             Controls.Add(table);
-            btn_save.Click += (s, e) => Exec("保存数据", () =>
+        }
+
+        /// <summary>
+        /// Saves the line, then closes the window or, with continueAdding, readies it for the next one.
+        /// </summary>
+        private void Save(bool continueAdding)
+        {
+            Exec("保存数据", () =>
             {
                 // Only the strength level is required, and text made only of whitespace counts as
                 // empty.
@@ -67,10 +100,26 @@
                 };
                 if (id == 0) erpApi.XsContractDensityMbItemAdd(rf);
                 else erpApi.XsContractDensityMbItemUpdate(rf);
-                // If the add or update call throws, Close is not reached and the input stays on
-                // screen.
-                Close();
+                // If the add or update call throws, neither branch is reached and the input stays
+                // on screen.
+                if (continueAdding) PrepareNextLine(rf);
+                else Close();
             });
+        }
+
+        /// <summary>
+        /// Lists the line just added and empties the fields that differ from line to line. The
+        /// convey method usually repeats over a series of strength levels, so it stays.
+        /// </summary>
+        private void PrepareNextLine(XsContractDensityMbItemRf added)
+        {
+            lBox_added.Items.Add($"{added.strengthLevel} / {added.conveyMethod} / {added.capacity}");
+            // Keep the newest line in view once the list is longer than the box.
+            lBox_added.TopIndex = lBox_added.Items.Count - 1;
+            tBox_strengthLevel.Clear();
+            tBox_capacity.Clear();
+            tBox_details.Clear();
+            tBox_strengthLevel.Focus();
         }
 
         protected override void QueryData()
